A teaser balloon closes itself ten seconds after it appears, even while the user has the mouse pointer on it and is still reading. It should stay open for as long as the pointer rests on any part of it, text and picture included. Once the pointer has left, the full time should run again. This should be the default, with a KeepOpenOnHover property that callers can set to false before showing the balloon to keep the fixed time. A timeout that a caller sets before showing must still count, and zero must still mean no automatic closing. It is acceptable for AutoCloseTimeOut to read zero once such a balloon is shown.

The constructor sets AutoCloseTimeOut to 10 and leaves the rest to the Balloon base class. Nothing in the lines around it, or in TeaserBalloon_Load, which only sets colours, asks where the mouse pointer is. So the balloon goes away on a fixed schedule, whether or not somebody is in the middle of reading it. For a popup whose whole purpose is to get a message read, moving the pointer onto it is the clearest sign of interest, and today that sign is ignored.

The obvious approach is to handle MouseEnter and MouseLeave on the form. That works badly here, because the balloon holds a picture box and three LabelX controls. In Windows Forms, moving from the form onto a child control raises MouseLeave on the form, so the balloon would believe that the pointer had gone just when it reached the text. I would have to hook every child and sort out the enter and leave pairs between them, and any control added later would need the same treatment.

Asking for the position at intervals is simpler. A timer ticks once a second and checks whether Bounds contains Control.MousePosition. The balloon is a top-level form, so both are in screen coordinates, and the child controls need no handling at all. One second is fine enough for a delay that is itself given in whole seconds, and the check costs next to nothing.

That means the countdown has to live in this class. I could leave the base class countdown running and push AutoCloseTimeOut up again on every hover, but that relies on how the library restarts its timer in the middle of a run, and I would rather not depend on it. Instead, TeaserBalloon_Load reads AutoCloseTimeOut, keeps the value in closeDelay and secondsLeft, sets the property to 0 and starts closeTimer. From then on only one countdown decides when the balloon closes.

Taking the value over in the Load handler rather than in the constructor matters for callers. A caller that constructs the balloon and then sets AutoCloseTimeOut to 30 gets thirty seconds, because the value is read only when the form loads. A caller that sets 0 gets no countdown, since the new block runs only for values above 0. The one visible side effect is that the property reads 0 after the balloon is shown in this mode, and I accept that.

With an untouched pointer, the outcome is the same as now. The timeout is 10, secondsLeft starts at 10, each tick takes one off, and the tenth tick brings it to 0 and closes the balloon, so it still goes after about ten seconds. Now take a pointer that is on the balloon at every tick from the 4th to the 25th. Under the present lines the balloon closes at about second 10, under the reader's hand. Under the new ones secondsLeft is put back to 10 at each of those ticks, counting starts at tick 26, and the balloon closes at tick 35.

I restart the full time rather than resume what was left. If the pointer arrives with one second remaining, resuming would make the balloon vanish almost as soon as the pointer slips off its edge, which is the same annoyance in a smaller form. Because the check is made once a second, the time after leaving is somewhere between nine and ten seconds for the default, and a brush across the balloon that falls between two ticks is not noticed. Neither seems worth a faster timer.

There is one consequence to accept knowingly. If the pointer happens to be parked where the balloon appears, the balloon stays until the pointer moves away. For most teasers that is harmless, but a caller may want the strict schedule, and that is the reason for KeepOpenOnHover. It is true by default, set in the constructor next to the timeout. When it is false, the Load handler does not touch AutoCloseTimeOut and does not start closeTimer, so the base class closes the balloon as it does now.

The timer is created with the components container, so it should go away together with the form when that container is disposed. In the tick handler I stop the timer before calling Close, so that no further tick can arrive while the balloon is closing. What I still want to check against the library is that setting AutoCloseTimeOut to 0 during Load really switches the built-in timeout off. I expect so, as 0 is the natural value for no timeout.

A test should pin down four cases: the default balloon closes after about ten seconds with the pointer elsewhere; it stays open while the pointer is over a label and closes about ten seconds after it leaves; a timeout of 0 never starts the countdown; and KeepOpenOnHover set to false closes on the fixed schedule even under the pointer. The second case should use a label and not bare background, since that is where an approach based on the form's own mouse events would fail.

@@ -21,6 +21,7 @@
 
 			this.AutoClose = true;
 			this.AutoCloseTimeOut = 10;
+			this.KeepOpenOnHover = true;
 			this.AlertAnimation = eAlertAnimation.BottomToTop;
 			this.AlertAnimationDuration = 300;
 			
@@ -30,6 +31,17 @@
 			var closeImage = Properties.Resources.BalloonClose;
 			this.CloseButtonPressed = this.CloseButtonHot = this.CloseButtonNormal = closeImage;
 		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets whether the balloon stays open while the mouse pointer is over it.
+		/// If so, the time out starts again in full once the pointer has left.
+		/// Set this before the balloon is shown.
+		/// </summary>
+		public bool KeepOpenOnHover { get; set; }
 
 		#endregion
 
@@ -59,7 +71,13 @@
 			this.label1 = new LabelX();
 			this.label2 = new LabelX();
 			this.label3 = new LabelX();
+			this.closeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// closeTimer
+			// 
+			this.closeTimer.Interval = 1000;
+			this.closeTimer.Tick += closeTimer_Tick;
 			// 
 			// balloonImage
 			// 
@@ -140,6 +158,34 @@
 		{
 			this.ForeColor = Color.White;
 			this.BackColor = this.BackColor2 = this.BorderColor = Color.FromArgb(63, 181, 233);
+
+			if (this.KeepOpenOnHover && this.AutoCloseTimeOut > 0)
+			{
+				// Count down here instead of in the base class,
+				// so that the mouse pointer can be taken into account.
+				this.closeDelay = this.AutoCloseTimeOut;
+				this.secondsLeft = this.closeDelay;
+				this.AutoCloseTimeOut = 0;
+				this.closeTimer.Start();
+			}
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			// Compare screen positions: the labels and the image cover most of the balloon,
+			// so its own mouse events would miss a pointer that is over them.
+			if (this.Bounds.Contains(Control.MousePosition))
+			{
+				this.secondsLeft = this.closeDelay;
+				return;
+			}
+
+			this.secondsLeft--;
+			if (this.secondsLeft <= 0)
+			{
+				this.closeTimer.Stop();
+				this.Close();
+			}
 		}
 
 		private void TeaserBalloon_Click(object sender, EventArgs e)
@@ -151,6 +197,9 @@
 		#region Instance fields
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Timer closeTimer;
+		private int closeDelay;
+		private int secondsLeft;
 		private System.Windows.Forms.PictureBox balloonImage;
 		private DevComponents.DotNetBar.LabelX label1;
 		private DevComponents.DotNetBar.LabelX label2;
